When an event system's interval runs out and no event is usable, the chance is lost and a whole new interval must pass, leaving long quiet stretches. Designers want an optional, shorter wait per system before it tries again. Systems that don't set it must behave as today.

When _eventTimer passes _eventTime, the system collects the events that CanUseEvent accepts. If that list is empty nothing starts, yet the code after the selection still draws a new _eventTime between _minTime and _maxTime and zeroes _eventTimer. An expiry that produced nothing therefore costs as much waiting as one that started an event. With _minTime 30, _maxTime 60 and a drawn interval of 45, an empty expiry just past 45 means at least another 30 units of timer time before the next attempt, and possibly 60.

I want a per-system _retryTime, with zero meaning off. After an empty expiry with a positive value, I keep the drawn _eventTime and set the timer back to _eventTime minus _retryTime. In the example, a retry time of 5 puts the timer at 40, so the next attempt comes once 5 more units have accumulated. Assigning the retry time to _eventTime itself would be simpler, but the comment on _maxDifficultyModifier says longer drawn intervals give more difficulty. A short stand-in interval would probably strip that bonus from an event that in fact came late, so the draw has to survive the retry.

_eventCounter must still go up on retries. If cooldowns are measured against it, as I expect, holding it still while every event is cooling down would leave the system retrying forever. The price is that retries use up cooldowns faster in real time, which designers should know, so the field's comment says so. A retry time longer than the drawn interval must not push the timer negative, so I clamp at zero: 50 against a draw of 45 simply waits 45 again. The comment claiming that the timer is zeroed on expiry also needs correcting.

With the default of zero, both the draw and the reset happen on every expiry as now. The spawn tests build a system with both times at 0.5 and no retry time, so they should see no difference. A new test should pin the empty expiry with and without a retry time, the clamp, the counter advancing on a retry, and a normal fresh draw once an event has started.

@@ -329,6 +329,13 @@
         /// drawn intervals get proportionally more difficulty.
         /// </summary>
         public float _maxDifficultyModifier = 1.5f;
+
+        /// <summary>
+        /// Wait before the next attempt when an interval expires and no event is usable. At zero a
+        /// full new interval is drawn instead. Each retry counts as an expiry, so it also uses up
+        /// event cooldowns.
+        /// </summary>
+        public float _retryTime = 0.0f;
 
         public List<ManagedMusic> _eventMusics = new List<ManagedMusic>();
         /// <summary>
@@ -466,8 +473,8 @@
                 _activeEvent.UpdateEvent(Time.deltaTime);
             }
 
-            // The timer only grows while idle and is zeroed on expiry, so a selection never
-            // happens while an event runs.
+            // The timer only grows while idle and is set back on every expiry, so a selection
+            // never happens while an event runs.
             if (_eventTimer > _eventTime)
             {
                 List<BaseEvent> usableEvents = _baseEvents.FindAll(p => CanUseEvent(p) == EventUsability.CAN_USE);
@@ -515,10 +522,18 @@
                     event_.EventCompleted += EventCompleted;
                     _activeEvent = event_;
                 }
-                // A new interval is drawn and the counter increments on every expiry, whether or
-                // not an event started.
-                _eventTime = Random.Range(_minTime, _maxTime);
-                _eventTimer = 0.0f;
+                if (usableEvents.Count == 0 && _retryTime > 0.0f)
+                {
+                    // The drawn interval is kept, so a late event is still scaled by it. Example:
+                    // drawn 45, retry 5 puts the timer back to 40.
+                    _eventTimer = Mathf.Max(0.0f, _eventTime - _retryTime);
+                }
+                else
+                {
+                    _eventTime = Random.Range(_minTime, _maxTime);
+                    _eventTimer = 0.0f;
+                }
+                // The counter increments on every expiry, whether or not an event started.
                 _eventCounter += 1;
             }
         }
